Programming a logger with new settings connects and disconnects separately for the sample method, the sample rate, the location and the hub identifier, so one user action can open the link four times. Every reconnect is slow and is another chance to fail with the logger half programmed. Applying a set of settings should take a single connection, held until the last write is done and released even when a write fails. The order of the writes, the rule that skips a blank or unchanged location, and the behaviour of all other operations should stay as they are.

Program makes four calls in a row: WriteSampleMethod, WriteSampleRate, WriteLocation and WriteDiverHubUid. Each of those methods has its own try block that calls logger.Connect, performs one write, and calls logger.Disconnect in finally. The summary on Program even says so: each write opens and closes its own connection. From the user's side this is one action, but to the device it is up to four separate visits.

The cause is where the connection is owned. The private write methods manage the link themselves, so nothing that calls them can combine two of them in one session. Wrapping the four calls in an outer Connect and Disconnect would not help either, because the first inner finally would close the link the outer code still depends on. Ownership has to move up, from the single write to the whole operation.

Take settings where the location is "Well 7" and the logger currently holds "Well 3". Under the present lines the device sees Connect, sample method, Disconnect, then Connect, sample rate, Disconnect, then the same pair around the location and again around the hub identifier: four Connect calls and four Disconnect calls. Under the new lines it sees one Connect, the four writes in the same order, and one Disconnect. With a blank location today's count is three pairs, because WriteLocation returns before connecting; afterwards it is still one pair, with three writes inside.

Failure is the more interesting case. Suppose WriteSampleRate throws. Today the sample method has been written and its connection closed, a second connection is open for the rate, its finally closes it, and the exception stops the remaining writes. With a single session the rate still throws, the finally still disconnects, and the location and hub identifier are still not written. The settings already sent stay sent in both cases. I am not promising a rollback; what improves is that there are no longer three reconnects in the middle at which the sequence can break.

I put the connection handling in one private method, RunConnected, which takes the logger and an Action. It calls Connect inside the try, runs the work, and calls Disconnect in finally. Keeping Connect inside the try is deliberate: today a failing Connect is still followed by Disconnect in every one of these methods, and a half-open link may well rely on that cleanup. Moving Connect in front of the try would look tidier but would quietly change that.

The alternative I consider is to write one more try and finally in Program and leave everything else alone. That fixes the count, but ProgramDiverHubUid also uses WriteDiverHubUid, so that method would need either a second variant or a flag telling it whether the link is already open. The same block is also repeated around StartInFuture, SyncClock, Stop, Start and the header read. One owner of the link makes the rule easy to state: an operation connects once, and nothing beneath it connects at all.

Most of the async methods share a second shape: push the work onto Task.Run, then return true. I add RunConnectedAsync for that, which calls RunConnected inside Task.Run and returns true when it completes. Errors still surface as a faulted task rather than as false. The public methods keep their own await with ConfigureAwait(false), so their signatures and the way callers await them do not move. SyncClock itself stays synchronous and simply uses RunConnected before returning true.

Once the link is managed above them, WriteSampleMethod, WriteSampleRate and WriteDiverHubUid would each be a single forwarding line, so I drop them and call the logger directly. WriteLocation stays, because it holds a real rule: a blank value, or one that equals logger.Location after trimming, is not written. Its comment says such a value causes no connection at all, which stops being true once Program holds the link throughout, so the comment has to say that only the write is skipped.

One subtle point is that logger.Location is now read while the connection is open, whereas today it is read after the sample rate write has disconnected. It is probably a value the logger object already holds, in which case nothing differs. If the getter talks to the device, reading it on an open link should be no worse, but that is worth checking against the logger class.

ReadDataFileHeaderOnly needs more care, because it hands its result back through the out parameter bytesHeader, and C# does not allow an out parameter to be used inside a lambda. I collect the header in a local that starts as null and assign the out parameter after the session has ended. The early exit for an empty data file currently sets bMoreData to false and returns it; inside the lambda it becomes a plain return, leaving the local null, and the method then returns false. bytesHeader keeps its initial empty array in that case, as its comment promises.

The header read already uses one connection for all of its blocks, so its device traffic should not change. For an empty data file it is Connect, one GetLoggerData call, and Disconnect, both now and afterwards. I still bring it under the same owner, because leaving one hand-written copy of the block would invite the next person to copy it back into a write method. The block arithmetic and the final copy of nFileCapacity bytes are not part of this work.

Two things about the longer session deserve a check on real hardware. The first is whether the device accepts several writes on one link; the header read already issues several commands in one session, which makes me fairly confident, but those are reads. The second is whether Disconnect does anything that a later write depends on, such as committing a value. If Disconnect itself throws, the outcome also shifts slightly: today a throw after the sample method prevents the other three writes, while afterwards all of them have been sent before the error surfaces.

Nesting is the one trap the new arrangement leaves open. If work passed to RunConnected called RunConnected again on the same logger, the inner finally would close the link early. None of the operations does this, and I state the restriction in the summary instead of adding a counter for a situation that does not arise. The class is registered as a singleton, so I also keep both helpers static, with no session state stored on the instance.

A test should use a recording logger, if Logger can be substituted, and pin down the sequence for Program: exactly one Connect, the four writes in order, one Disconnect. A second case should make the sample rate write throw and assert that the exception arrives, that Disconnect follows, and that neither later write happens. A third should pass a location that differs from the stored one only by surrounding spaces and expect no location write. The cable tests already start, future-start and stop a logger through the public methods, and those calls compile and behave as before.

@@ -1,10 +1,10 @@
 /*
  * Runs Logger device operations for the WPF client: programming settings, syncing the clock,
  * starting, stopping and future-starting. It also works out a smart future start time from the
- * logger's data file header. Each device call is wrapped in Connect and Disconnect, with the
- * disconnect in a finally block, so the link is released even when the call throws. The async
- * methods push this blocking work onto Task.Run. The boolean methods return true on completion and
- * report failure by throwing.
+ * logger's data file header. Every operation goes through RunConnected, which opens one
+ * connection, does all the work of that operation and disconnects in a finally block, so the link
+ * is released even when the work throws. The async methods push this blocking work onto Task.Run.
+ * The boolean methods return true on completion and report failure by throwing.
  */
 using DiverOffice.BL;
 using System;
@@ -44,28 +44,25 @@
         }
 
         /// <summary>
-        /// The four writes run in this order, and each opens and closes its own connection. A
-        /// failure in one write stops the rest and propagates out of the task.
+        /// The four writes run in this order and share one connection, which is held until the last
+        /// write is done. A failure in one write stops the rest, closes the connection and
+        /// propagates out of the task. Settings written before the failure stay on the logger.
         /// </summary>
         public async Task<bool> Program(ProgramDiverSettings settings, Logger logger)
         {
-            return await Task.Run(() =>
-            {
-                WriteSampleMethod(settings.SampleMethod, logger);
-                WriteSampleRate(settings.SampleRateCommand, logger);
+            return await RunConnectedAsync(logger, () =>
+            {
+                logger.WriteSampleMethod(settings.SampleMethod);
+                logger.WriteSampleRate(settings.SampleRateCommand);
                 WriteLocation(settings.LocationName, logger);
-                WriteDiverHubUid(settings.DiverHubUid, logger);
-                return true;
+                logger.WriteDiverHubUid(settings.DiverHubUid);
             }).ConfigureAwait(false);
         }
 
         public async Task<bool> ProgramDiverHubUid(string diverHubUid, Logger logger)
         {
-            return await Task.Run(() =>
-            {
-                WriteDiverHubUid(diverHubUid, logger);
-                return true;
-            }).ConfigureAwait(false);
+            return await RunConnectedAsync(logger, () => logger.WriteDiverHubUid(diverHubUid))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -74,20 +71,8 @@
         /// </summary>
         public async Task<bool> StartLoggerInFutureAsync(DateTime dtFutureDateTime, Logger logger)
         {
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    logger.Connect();
-                    logger.StartInFuture(dtFutureDateTime);
-                }
-                finally
-                {
-                    logger.Disconnect();
-                }
-
-                return true;
-            }).ConfigureAwait(false);
+            return await RunConnectedAsync(logger, () => logger.StartInFuture(dtFutureDateTime))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -96,15 +81,7 @@
         /// </summary>
         public bool SyncClock(DateTime dateTime, double utcOffset, Logger logger)
         {
-            try
-            {
-                logger.Connect();
-                logger.SyncClock(dateTime, utcOffset);
-            }
-            finally
-            {
-                logger.Disconnect();
-            }
+            RunConnected(logger, () => logger.SyncClock(dateTime, utcOffset));
 
             return true;
         }
@@ -119,38 +96,12 @@
 
         public async Task<bool> StopLoggerAsync(Logger logger)
         {
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    logger.Connect();
-                    logger.Stop();
-                }
-                finally
-                {
-                    logger.Disconnect();
-                }
-
-                return true;
-            }).ConfigureAwait(false);
+            return await RunConnectedAsync(logger, () => logger.Stop()).ConfigureAwait(false);
         }
 
         public async Task<bool> StartLoggerAsync(Logger logger)
         {
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    logger.Connect();
-                    logger.Start();
-                }
-                finally
-                {
-                    logger.Disconnect();
-                }
-
-                return true;
-            }).ConfigureAwait(false);
+            return await RunConnectedAsync(logger, () => logger.Start()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -169,22 +120,22 @@
             int nMemoryAmountToRead;
             byte[] bytesRawData;
             bool bMoreData;
-
-            try
-            {
-                logger.Connect();
-
+            // An out parameter cannot be used inside the lambda, so the header is collected in a
+            // local, which stays null when the data file is empty.
+            byte[] bytesFileHeader = null;
+
+            RunConnected(logger, () =>
+            {
                 // read first block for File Capacity
                 logger.GetLoggerData(nMemoryBlockSize, out bytesDataBlock, startAddress, out nNumOfBytesObtained, out bMoreData);
 
                 LoggerDataFile df = new LoggerDataFile(bytesDataBlock);
                 int nFileCapacity;
-                // An empty data file ends the read here and returns false. The finally block still
-                // disconnects.
+                // An empty data file ends the read here and leaves bytesFileHeader null, which
+                // makes the method return false. RunConnected still disconnects.
                 if (df.IsLoggerDataFileEmpty(out nFileCapacity))
                 {
-                    bMoreData = false;
-                    return bMoreData;
+                    return;
                 }
 
                 // Rounds the capacity up to a whole number of blocks. For example, a capacity of
@@ -213,14 +164,16 @@
                 }
 
                 // copy to the target bytes
-                bytesHeader = new byte[nFileCapacity];
-                Buffer.BlockCopy(bytesRawData, 0, bytesHeader, 0, nFileCapacity);
-            }
-            finally
-            {
-                logger.Disconnect();
-            }
-
+                bytesFileHeader = new byte[nFileCapacity];
+                Buffer.BlockCopy(bytesRawData, 0, bytesFileHeader, 0, nFileCapacity);
+            });
+
+            if (bytesFileHeader == null)
+            {
+                return false;
+            }
+
+            bytesHeader = bytesFileHeader;
             return true;
         }
 
@@ -255,12 +208,18 @@
             return nMemoryBlockSize;
         }
 
-        private static void WriteSampleMethod(string sampleMethod, Logger logger)
+        /// <summary>
+        /// Opens one connection, runs deviceWork and always disconnects. Connect sits inside the
+        /// try block, so a failed Connect is followed by Disconnect as well. Errors propagate to
+        /// the caller. deviceWork must not call RunConnected again for the same logger, because
+        /// the inner call would close the connection that the outer one still needs.
+        /// </summary>
+        private static void RunConnected(Logger logger, Action deviceWork)
         {
             try
             {
                 logger.Connect();
-                logger.WriteSampleMethod(sampleMethod);
+                deviceWork();
             }
             finally
             {
@@ -268,23 +227,26 @@
             }
         }
 
-        private static void WriteSampleRate(string sampleRate, Logger logger)
-        {
-            try
-            {
-                logger.Connect();
-                logger.WriteSampleRate(sampleRate);
-            }
-            finally
-            {
-                logger.Disconnect();
-            }
-        }
-
+        /// <summary>
+        /// Runs RunConnected on the thread pool. The task yields true on completion; errors fault
+        /// the task and never come back as false.
+        /// </summary>
+        private static Task<bool> RunConnectedAsync(Logger logger, Action deviceWork)
+        {
+            return Task.Run(() =>
+            {
+                RunConnected(logger, deviceWork);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes the location over the connection that the caller has already opened.
+        /// </summary>
         private static void WriteLocation(string strLocation, Logger logger)
         {
             // A blank location, or one that after trimming equals the stored location, causes no
-            // connection or write at all.
+            // write. The caller's connection stays open for its other writes.
             if (string.IsNullOrWhiteSpace(strLocation))
             {
                 return;
@@ -294,28 +256,7 @@
             {
                 return;
             }
-            try
-            {
-                logger.Connect();
-                logger.WriteLocation(strLocation);
-            }
-            finally
-            {
-                logger.Disconnect();
-            }
-        }
-
-        private static void WriteDiverHubUid(string strDiverHubUid, Logger logger)
-        {
-            try
-            {
-                logger.Connect();
-                logger.WriteDiverHubUid(strDiverHubUid);
-            }
-            finally
-            {
-                logger.Disconnect();
-            }
+            logger.WriteLocation(strLocation);
         }
     }
 }
